When a block breaks, its two pieces are thrown with separately chosen upward speeds, so one usually falls faster than the other. Today, as soon as either piece drops far enough, both are pulled back and hidden. The slower one blinks out in mid-fall, sometimes well above the point where pieces are meant to disappear. Each piece should finish its own fall and vanish only when it has itself dropped past the limit, whatever the other is doing. The limit, launch speeds, puff and restoring of the block should stay as they are.

The trouble sits in the condition in Update. It tests the local y of leftPart and of rightPart against -500, joins the two tests with an or, and answers with a single ActivatePieces(false). That call takes no account of which piece crossed the line. It places both at the block position shifted by xOffset, makes both kinematic, disables both sprite renderers and zeroes both velocities. The first piece to arrive therefore ends the flight of the other one as well.

This is the ordinary outcome of a break, because the pieces practically never arrive together. Each draws its own upward speed from Random.Range(100.0f, 200.0f), and two separate draws from that range are almost never equal. Both start from the same spot, so whichever draws the smaller upward speed reaches the limit first, and the one that was thrown higher is cut off while it is still on its way down.

Some numbers show the size of it. Say the left piece draws an upward speed of 100 and the right piece 200, and assume both fall under the same gravity and touch nothing. Their heights then differ by 100 units for every second of flight. If the left piece takes two seconds to reach a local y of -501, the right piece is at -301 at that moment. Under the present lines both are hidden there, so the right piece disappears 199 units before the limit it is supposed to reach.

With the behaviour I want, that same frame stops only the left piece. The right piece at -301 fails its own test, so it keeps its dynamic body, its visible sprite and its velocity, and carries on. A later frame finds it below -500 and stops it then. If both happen to be past the limit in the same frame, both are stopped in that frame, which is what happens today.

The smallest possible fix would be to turn the or into an and, so that the pieces are hidden once both have crossed. I don't want that. The faster piece would keep falling with a live body long after it should be gone, and if the slower one ever came to rest on something, neither would be put away. Each piece has its own fall, so the decision to stop has to belong to the piece.

That means the work inside ActivatePieces has to be available for one piece at a time. At present it is written as pairs of left and right lines, with a bool that mixes the throwing and the stopping. I will split it into LaunchPiece and StopPiece, each taking the part it acts on, with PlacePiece doing the positioning that both need. ActivatePieces stays public with the same signature and becomes the place where both pieces are thrown or stopped together, so any caller that passes true or false still gets both.

Update then asks the same question of each part through StopFallenPiece. I keep the strict comparison, so a piece at exactly -500 is still flying and one at -500.5 is stopped. The limit gets a name, PieceFloorY, as a private constant. I considered a public field next to xOffset, but nothing calls for tuning it per block, and a serialized value would only be one more thing that could differ between scenes.

I don't need a flag to remember which pieces have been stopped. StopPiece puts the part back at the block position, just as ResetPieces does now, and assuming the parts are children of the block, as the local coordinate suggests, that leaves their local y far above the limit. The test is then false for a parked piece until it is thrown again. A flag would have to be kept in step with Reset and ActivatePieces for no gain.

The throw itself has to keep its ranges. The left piece gets an x speed between -50 and -100 and the right one between 50 and 100, so LaunchPiece takes the two ends of the x range as arguments and draws the upward speed itself. With a block at (100, 50) and xOffset at 8, both pieces still start from (108, 50) as they do now. The puff belongs to the break and not to a piece, so its start stays in ActivatePieces and runs once per break.

Stopping keeps both of its halves: the body becomes kinematic and its velocity is set to zero. The existing comment explains why, since otherwise a frozen piece would carry motion into the next break, and that reason now applies to each piece separately. Restoring the block while one piece is parked and the other is still in the air is safe too, because ActivatePieces(false) stops both regardless of their state, and stopping a parked piece a second time changes nothing.

One new situation deserves a look. For a short while a hidden kinematic piece can sit at the block while its partner is still falling, which could not happen before. If the parts had colliders of their own, the falling one could in principle touch the parked one. By then the partner is probably well below the block, and the parts look like plain sprites with bodies, so I expect no effect, but the prefab should be checked.

The existing enemy tests already assert that after a break the left piece is visible and not kinematic, and that the pieces move apart in x; those must keep passing. A new test should break a block, move the left part to a local y of -501 and the right part to -300, and let one update run. It should find the left renderer off and its body kinematic, with the right one still visible and dynamic. Moving the right part below the limit next should stop it as well, and enabling the object again should leave both hidden with the block restored.

@@ -1,7 +1,8 @@
 /*
  * A breakable block that registers with Level on Start. When a player contact meets the normal
  * test, it hides its own sprite and collider, throws two physics pieces apart with a puff, and
- * stops the pieces once they fall far enough. Enabling the object restores the whole block.
+ * stops each piece on its own once that piece falls far enough. Enabling the object restores the
+ * whole block.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public GameObject leftPart;
     public GameObject rightPart;
     public float xOffset = 8.0f;
+    private const float PieceFloorY = -500.0f;
 	public AnimatedElement puff;
     void OnEnable()
     {
@@ -26,12 +28,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Once either piece's local y drops below -500, ActivatePieces(false) moves both back,
-        // freezes them and hides them.
-        if(leftPart.transform.localPosition.y < -500 || rightPart.transform.localPosition.y < -500)
-        {
-            ActivatePieces(false);
-        }
+        // Each piece is watched on its own. Once its local y drops below PieceFloorY it alone is
+        // moved back, frozen and hidden, while the other one keeps falling.
+        StopFallenPiece(leftPart);
+        StopFallenPiece(rightPart);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -69,32 +69,18 @@
 
     public void ActivatePieces(bool active)
     {
-        // On every call, activating or not, both pieces are first placed at the block position
-        // shifted xOffset units on x.
-        ResetPieces();
-
-        leftPart.GetComponent<Rigidbody2D>().isKinematic = !active;
-        rightPart.GetComponent<Rigidbody2D>().isKinematic = !active;
-
-        leftPart.GetComponent<SpriteRenderer>().enabled = active;
-        rightPart.GetComponent<SpriteRenderer>().enabled = active;
-
         if(active)
         {
             // The left piece gets an x speed between -100 and -50 and the right piece between 50
-            // and 100. Both get an upward speed of 100 to 200, so they fly apart.
-            leftPart.GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(-50.0f, -100.0f), UnityEngine.Random.Range(100.0f, 200.0f));
-            rightPart.GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(50.0f, 100.0f), UnityEngine.Random.Range(100.0f, 200.0f));
-			leftPart.GetComponent<AnimatedElement>().start();
-			rightPart.GetComponent<AnimatedElement>().start();
+            // and 100, so they fly apart.
+            LaunchPiece(leftPart, -50.0f, -100.0f);
+            LaunchPiece(rightPart, 50.0f, 100.0f);
 			puff.start();
 		}
         else
         {
-            // Zeroing velocity along with setting isKinematic keeps frozen pieces from carrying
-            // motion into the next break.
-            leftPart.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            rightPart.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            StopPiece(leftPart);
+            StopPiece(rightPart);
         }
     }
 
@@ -104,10 +90,44 @@
         ActivatePieces(false);
     }
 
-    private void ResetPieces()
+    private void StopFallenPiece(GameObject part)
     {
-        Vector3 offset = new Vector3(xOffset, 0);
-        leftPart.transform.position = transform.position + offset;
-        rightPart.transform.position = transform.position + offset;
+        if(part.transform.localPosition.y < PieceFloorY)
+        {
+            StopPiece(part);
+        }
+    }
+
+    // Shows the piece at the block and throws it with an x speed between the two given values and
+    // an upward speed of 100 to 200.
+    private void LaunchPiece(GameObject part, float xSpeedFrom, float xSpeedTo)
+    {
+        PlacePiece(part);
+
+        Rigidbody2D body = part.GetComponent<Rigidbody2D>();
+        body.isKinematic = false;
+        body.velocity = new Vector2(UnityEngine.Random.Range(xSpeedFrom, xSpeedTo), UnityEngine.Random.Range(100.0f, 200.0f));
+
+        part.GetComponent<SpriteRenderer>().enabled = true;
+        part.GetComponent<AnimatedElement>().start();
+    }
+
+    private void StopPiece(GameObject part)
+    {
+        PlacePiece(part);
+
+        // Zeroing velocity along with setting isKinematic keeps a frozen piece from carrying
+        // motion into the next break.
+        Rigidbody2D body = part.GetComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.velocity = Vector2.zero;
+
+        part.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    // Puts the piece at the block position shifted xOffset units on x.
+    private void PlacePiece(GameObject part)
+    {
+        part.transform.position = transform.position + new Vector3(xOffset, 0);
     }
 }
